A mission whose end date falls before its start date passes validation today. The record carries annotations for required parts, but nothing compares the two dates, so an inverted period can be accepted as a valid mission.

Validating a mission should report an end earlier than its start, with a readable Portuguese message that gives both dates and points to both date members. Equal dates, and missions missing either date, must stay acceptable. Building a mission or setting its dates in any order must keep working without exceptions, and change notifications must stay as they are.

The header comment describes Missao as an editable record whose data annotations supply display names and required markers for validation. The constructor comment is frank about the gap: only the contract and the talhão are checked, and nothing requires DataInicio to come before DataFim. So the record takes part in validation, but the only thing that validation can complain about is a missing part. A period that runs backwards has nowhere to be caught, because it concerns two values together and neither of them is wrong alone.

The obvious place for a check is the constructor, next to the two Requires.NotNull calls, but I don't want it there. It would turn a user's data entry mistake into an exception, and it would miss every mission built with the parameterless constructor and filled in afterwards, which is how existing code creates some of them. Checking in the setters is worse: someone moving a mission to another week has to change one date first, and the record may pass through an inverted state on the way to a correct one. An editable object should tolerate that and report it when asked.

The file already imports System.ComponentModel.DataAnnotations, and that library has a hook for exactly this kind of rule: IValidatableObject. Implementing it on Missao means that the standard Validator picks the rule up with no change in the code that calls it. A custom attribute on one of the dates would need to reach the other date through the validation context, which is more machinery for a single comparison. The interface needs IEnumerable of ValidationResult, hence the import of System.Collections.Generic.

I also consider a computed property that says whether the period is coherent, and reject it. The class carries AddINotifyPropertyChangedInterface, and Fody raises a notification for a computed property whenever something it reads changes. An existing test assigns DataFim and expects a notification for DataFim and nothing else, so such a property would break it. Validate is a method, so reading the dates inside it adds no notification.

The comparison is DataFim < DataInicio on nullable values. When either side is null the lifted operator gives false, so a mission that is still open, or not yet scheduled, produces no result without a separate check. Equal values also give false, so a mission that starts and ends at the same instant is fine. Take a start of 10 March 2024 08:00 and an end of 9 March 2024 08:00, with contract and talhão filled in. Today nothing in the record objects to those dates. With the rule, Validate yields one result, which in Brazilian Portuguese formatting reads "A Data de Fim (09/03/2024 08:00) não pode ser anterior à Data de Início (10/03/2024 08:00)."

I compare the full values, time included, rather than the calendar day. Otherwise an end at 08:00 on the same day as a 14:00 start would slip through. The cost is that a start at 14:00 paired with an end left at midnight of the same day is reported too; showing the time in the message makes the reason clear. DateTime comparison ignores Kind, so mixing UTC and local values would compare the raw clock readings. The result names both DataInicio and DataFim, because correcting either one solves it.

One behaviour of the standard Validator is worth knowing: it calls Validate only once the attribute checks have passed. A mission with no contract and an inverted period therefore reports the missing contract first and the dates on the next attempt. That is acceptable, and calling Validate directly always gives the date result. Missions also come back from queries, so it still has to be checked whether anything validates them on arrival, since stored inverted periods would then start to be reported.

Tests should pin down the inverted pair with its two member names, equal dates, each date missing in turn, and an inversion within one day. One more should confirm that the constructor still accepts an inverted period without throwing. The header and constructor comments need rewording too, since both would otherwise describe a record that has no rule about its dates.

@@ -2,9 +2,11 @@
  * Editable mission record that ties a ContratoOperacionalMissao and a TalhaoMissao to a name,
  * optional start and end dates, a status and an untyped application map. Fody PropertyChanged adds
  * change notification, and data annotations supply display names and required markers for
- * validation.
+ * validation. The order of the two dates is a rule of the whole record, so it is checked through
+ * IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using PropertyChanged;
@@ -13,8 +15,12 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloMissao.Missoes.Dados
 {
+    /// <summary>
+    /// A mission that can be edited freely and may be inconsistent in the meantime. Problems are
+    /// reported when it is validated, not when a property is set.
+    /// </summary>
     [AddINotifyPropertyChangedInterface]
-    public class Missao
+    public class Missao : IValidatableObject
     {
         /// <summary>
         /// Leaves every property at its default, including a null contract and talhão, to be filled
@@ -33,7 +39,8 @@
             object mapaAplicacao)
         {
             // Only the contract and the talhão are checked with Requires.NotNull. Dates, name and
-            // map may be null, and nothing requires DataInicio to come before DataFim.
+            // map may be null. A DataFim earlier than DataInicio is accepted here and reported
+            // by Validate.
             Requires.NotNull(contratoOperacional, nameof(contratoOperacional));
             Requires.NotNull(talhao, nameof(talhao));
             ContratoOperacional = contratoOperacional;
@@ -68,6 +75,32 @@
         [Display(Name = "Mapa de Aplicação")]
         public object MapaAplicacao { get; set; }
 
+        /// <summary>
+        /// Reports a period that ends before it starts. Equal dates are valid, and so is a mission
+        /// in which either date is missing.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used.</param>
+        /// <returns>One result naming both dates, or none when the period is coherent.</returns>
+        /// <remarks>
+        /// Validator calls this only after the attribute checks have passed, so a missing contract
+        /// or talhão is reported before the dates are.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either date is null. It includes the time of day, which
+            // is why the message shows it.
+            if (DataFim < DataInicio)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "A Data de Fim ({0:g}) não pode ser anterior à Data de Início ({1:g}).",
+                        DataFim,
+                        DataInicio),
+                    new[] { nameof(DataInicio), nameof(DataFim) });
+            }
+        }
+
         public override string ToString()
         {
             // Without a name, builds "(contract),(talhão)" from each part's ToString. The ?.
